Configured cache settings can only be looked up and removed by name. Code that edits the configuration cannot ask where an entry sits or replace it where it stands, for example when renaming a cache, without disturbing the order. Allow settings to be read, located and replaced by position. A replacement that would duplicate another entry's name must be refused, leaving the collection untouched.

The collection is addressed purely by name at the moment. The string indexer passes its argument to BaseGet and has no setter, and Remove passes a name to BaseRemove. That suits code that wants one cache's settings, but not code that edits the section. To give an entry a new name while keeping its place, a caller needs to know its position and put a different element there. The nearest route today is to remove the old name and add the new element, which probably leaves it at the end.

I want an integer indexer with a getter and a setter, plus a way to turn a name into a position. The base class already offers BaseGet, BaseRemoveAt, BaseAdd and BaseIndexOf with positions, so I need no storage of my own. Giving the string indexer a setter is the other obvious option, but its argument and the new element's Name could disagree, and it would still say nothing about order. CacheConfigurationSection hands this collection out through its Settings property, so its callers get positional access without that class changing.

The setter needs care. Simply removing the old entry and inserting the new one is unsafe: if the new element shares a name with a different position, the base class should reject the insertion, but by then the old entry is gone. So I look up the new element's key first and throw a ConfigurationErrorsException when it is held at any position other than the target. The same name at the same position must be allowed, because that is the ordinary case of updating an entry. Invalid positions and read-only collections stay with the base class, which should reject them at the removal step, before anything is inserted.

Take entries alpha, beta and gamma in that order. Today settings["beta"] returns beta and settings["delta"] returns null, while settings[1] does not compile, since an int is no string. Afterwards settings[1] returns beta, IndexOf("beta") returns 1 and IndexOf("delta") returns -1, built on the null that the name lookup already gives. Assigning an element named delta to settings[1] yields alpha, delta, gamma. Assigning one named gamma there throws, and alpha, beta, gamma remain as they were.

Existing name lookups still bind to the string indexer, so their results do not move. Tests should pin down the order after a replacement in the first, middle and last positions, a replacement that keeps its name, and the refused duplicate, checking count and order after the exception and not only the exception itself. A replacement among settings inherited from a parent configuration file also deserves a test, because the base class tracks inherited entries separately and I still have to check how it orders them.

@@ -31,6 +31,29 @@
     }
 
     /// <summary>
+    /// Gets or sets the <see cref="SourceCode.Caching.Configuration.CacheConfigurationSettingsElement"/> at the specified position.
+    /// </summary>
+    public CacheConfigurationSettingsElement this[int index]
+    {
+      get { return (CacheConfigurationSettingsElement)BaseGet(index); }
+      set
+      {
+        // Check for a clash before removing anything, so a refused replacement leaves the
+        // collection as it was. Reusing the name of the replaced element is fine.
+        int existingIndex = BaseIndexOf(value);
+
+        if (existingIndex >= 0 && existingIndex != index)
+        {
+          throw new ConfigurationErrorsException(
+            "The settings element '" + value.Name + "' already exists at another position.");
+        }
+
+        BaseRemoveAt(index);
+        BaseAdd(index, value);
+      }
+    }
+
+    /// <summary>
     /// Adds the specified settings element.
     /// </summary>
     /// <param name="settingsElement">The settings element.</param>
@@ -48,6 +71,18 @@
     public void Remove(string name)
     {
       BaseRemove(name);
+    }
+
+    /// <summary>
+    /// Gets the position of the settings element with the specified name.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <returns>The zero-based position, or -1 if there is no element with that name.</returns>
+    public int IndexOf(string name)
+    {
+      CacheConfigurationSettingsElement settings = this[name];
+
+      return settings == null ? -1 : BaseIndexOf(settings);
     }
 
     /// <summary>
